The dead-cube check in normal mode reacts once for every cube it walks past, not once per event. With one dead cube ahead of several live ones, the restart warning is started again for each following live cube. Mixed orders can start the warning and the reload in the same call.

Each kill event should give exactly one response, whatever order the cubes are in. If more dead cubes than the threshold, the level reloads and the warning is not started as well. If exactly the threshold, the warning starts once. Below the threshold, nothing happens.

CheckKilled keeps a running count of dead cubes inside its foreach. It compares that count with numberOfKilled on every pass, and the equality test runs even when the current cube is alive. Once the count has reached numberOfKilled, every later live cube starts gameUI.StartRefreshAnimation again. A reload starts on the pass where the count first reaches numberOfKilled + 1, and the loop breaks there. So the outcome depends on the child order of the ActionCubes object, and the warning can be started several times in a single call. The method's own comment gives the case of numberOfKilled 1 with cubes dead, alive, alive: the warning starts three times. ActionCube calls this after a cube dies, so every death restarts the warning animation a varying number of times.

The order only matters because the loop decides while it is still counting. I will finish the count first and decide once afterwards. More dead cubes than numberOfKilled starts KillLoad. Exactly numberOfKilled starts the warning. I considered keeping the loop and adding a "warning already started" flag. That would stop the repeats, but the decision would still happen mid-walk, and a reload could still follow a warning started a few passes earlier in the same call. Counting first is simpler and states the rule directly. Using killed > numberOfKilled for the reload matches the old behaviour: the old code reloaded as soon as the count passed the threshold, however many more dead cubes followed.

Examples with numberOfKilled 1:
- Dead, alive, alive: the old code starts the warning three times. The new code sees killed 1 and starts it once.
- Dead, alive, dead: the old code starts the warning on the first two passes and then the reload on the third. The new code sees killed 2 and starts only the reload.

Dropping the warning in that second case is a visible change, and it is intended. KillLoad starts the reload after half a second anyway, so a warning started just before the reload serves no purpose.

Edge cases: with numberOfKilled 0, the old code depended on whether the first cube was dead. The new code reloads on any death and otherwise starts the warning. cubes is filled only in normal mode, and ActionCube probably calls this only in that mode, so the array should hold at least the calling cube. KillLoad, ReloadLevel and the life accounting do not change.

The doc comment on numberOfKilled and the example comment inside the method describe the old per-pass behaviour. Both need rewording to match. A test should pin down a few cases with numberOfKilled 1:
- Dead, alive, alive gives one warning and no reload.
- Alive, alive, dead gives the same.
- Dead, alive, dead gives a reload and no warning.
- No dead cubes gives nothing.

@@ -204,8 +204,8 @@
     private Vector3 touchCubeDiff = Vector3.zero;
 
     /// <summary>
-    /// Threshold for CheckKilled: this many dead cubes starts the UI warning, and one more reloads
-    /// the level.
+    /// Threshold for CheckKilled: exactly this many dead cubes starts the UI warning once, and any
+    /// more reloads the level.
     /// </summary>
     public int numberOfKilled = 1;
 
@@ -523,15 +523,14 @@
     }
 
     /// <summary>
-    /// Reaching numberOfKilled dead cubes only starts the UI warning; one more triggers a reload.
-    /// The checks run inside the loop on a running count, so a reload can start at any cube in the
-    /// order; the loop ends there, so one event starts one reload.
+    /// Counts all dead cubes first and then reacts once per call: more than numberOfKilled starts a
+    /// reload, exactly numberOfKilled starts the UI warning, and fewer does nothing. The result no
+    /// longer depends on the order of the cubes.
     /// </summary>
     public void CheckKilled()
     {
-        // The equality check runs on every pass, so once killed reaches numberOfKilled, each
-        // following live cube calls StartRefreshAnimation again. Example with numberOfKilled 1 and
-        // cubes dead, alive, alive: the warning starts three times and no reload happens.
+        // Example with numberOfKilled 1: cubes dead, alive, alive give killed 1, so the warning
+        // starts once; cubes dead, alive, dead give killed 2, so only the reload starts.
         int killed = 0;
 
         foreach (ActionCube cube in cubes)
@@ -540,16 +539,15 @@
             {
                 killed++;
             }
-
-            if (killed == numberOfKilled)
-            {
-                gameUI.StartRefreshAnimation();
-            }
-            else if (killed == numberOfKilled + 1)
-            {
-                StartCoroutine(KillLoad());
-                break;
-            }
+        }
+
+        if (killed > numberOfKilled)
+        {
+            StartCoroutine(KillLoad());
+        }
+        else if (killed == numberOfKilled)
+        {
+            gameUI.StartRefreshAnimation();
         }
     }
 
